The flattened list of a component hierarchy that the delete dialogs work from has no defined order. Children end up after all top-level items, detached from their parents, so anything a dialog builds from that list can't be relied on to follow the tree the user knows. The list should follow the hierarchy from top to bottom: an element first, then everything below it, then its next sibling, with siblings in their existing order. An element reached several times stays listed once, at its first position. The same elements must be returned as today, and the passed sequence should be read only once.

FlattenTree gathers its result in a HashSet and turns it into a list at the end, and its own closing comment says that the order is not defined. That is a weak contract for a method that returns a List and whose whole input is an ordered tree. The delete and move dialogs both call it, and they probably go through the returned elements to find problems, so an arbitrary order there can easily become an arbitrary order of whatever the user reads. I want the order to be part of what the method promises.

There are two causes. The first is the set itself, which guarantees nothing about enumeration order. The second is the walk: the set is filled with all top-level elements before any child is looked at, all direct children of an item are added together before any grandchild, and the work list is consumed from its end, so later siblings are expanded before earlier ones. Swapping the set for a list alone would therefore give a stable order, but still not one that follows the tree.

A small example shows it. Take top-level elements A and B, where A has the children A1 and A2, and A1 has the child A11. Today the elements go into the set as A, B, A1, A2, A11. In practice a HashSet that never had a removal tends to enumerate in that sequence, though nothing promises it. Even in that best case A11 is separated from A1, and B stands between A and its children. With the new walk the result is A, A1, A11, A2, B, which is how one reads the tree from top to bottom.

The new version keeps two collections with separate jobs: a list that holds the order and a set that only answers whether an element has been visited. The pending elements sit in a Stack. An element is added to the result when it is popped, and its children are then pushed, so the whole subtree comes out before the next sibling. Since a stack returns the last element first, the children have to go in back to front; top-level elements need the same treatment, so that step lives in one small private helper, PushInOrder. I considered a recursive walk, which would be a bit shorter, but the present code is iterative and I see no reason to tie the depth of the component tree to the call stack.

The point at which the visited check happens matters. The present code checks when a child is discovered. If I kept that and marked the top-level elements up front, an element that is selected together with its parent would lose its place below the parent. With A and A1 both passed in, in that order, checking at the pop gives A, A1, A11, A2, and the second A1 left on the stack is skipped. If they are passed as A1 and then A, the result is A1, A11, A, A2, because A1 is reached first. I accept that and state it in the documentation, as moving it would mean overruling the order the caller chose.

The set of returned elements does not change. Every top-level element is still included even when it is not a ComponentListComponentVM, only those component VMs are expanded, and the same default equality decides what counts as a duplicate. A null entry among the elements would still pass through once, as it does now, because the set accepts null and the type test is false for it. If a child ever led back to an ancestor, the visited set would still end the walk. A null sequence still fails with an ArgumentNullException, raised by the LINQ call.

The sequence is also read twice today, once by the Where query and once by the HashSet constructor. The move dialog passes a lazy Select that looks up a view model for each component, so each lookup runs twice. The new code hands the sequence to Reverse once, which buffers it, so one pass is enough and both uses are certain to see the same objects.

The signature stays as it is, including the List return type, so both callers compile unchanged. What they can notice is the new order and the single read. Whether either of them has quietly come to depend on top-level elements being at the front still has to be checked, though the existing comment warns against exactly that. The method's documentation has to state the new guarantee, and the comment about the undefined order has to go because it would be false.

A test should pin down the exact sequence for the A and B tree above, not just its members. Beyond that I would cover a nested element that is also passed as top-level, both after and before its parent, the same element passed twice, and a top-level element that is not a component. A lazy sequence that counts its enumerations would fix the single read, and an empty input should give an empty list.

@@ -49,37 +49,57 @@
         }
 
         /// <summary>
-        /// Flattens a collection of <see cref="BaseComponentListVM"/>, including all of their children. This includes all children that are not expanded
+        /// Flattens a collection of <see cref="BaseComponentListVM"/>, including all of their children. This includes all children that are not expanded.
+        /// The result follows the hierarchy from top to bottom: an element is followed by everything below it, and then by its next sibling.
+        /// An element that is reached more than once is only listed at the position where it is reached first
         /// </summary>
-        /// <param name="topLevelElements">The top-level elements that are inspected</param>
-        /// <returns>A list that contains all <see cref="BaseComponentListVM"/>s that are part of the hierarchy of the top-level items</returns>
+        /// <param name="topLevelElements">The top-level elements that are inspected. The sequence is enumerated only once</param>
+        /// <returns>A list that contains all <see cref="BaseComponentListVM"/>s that are part of the hierarchy of the top-level items, in hierarchy order</returns>
         public static List<BaseComponentListVM> FlattenTree(IEnumerable<BaseComponentListVM> topLevelElements)
         {
-            // Only component VMs can have children, so only they are walked. The list is used as a
-            // stack, depth first.
-            var inspectionList = topLevelElements.Where(x => x is ComponentListComponentVM).Select(x => (ComponentListComponentVM)x).ToList();
-            // The top-level items are counted even when they are not components.
-            var result = new HashSet<BaseComponentListVM>(topLevelElements);
+            // The list holds the order. The set keeps an element that is reached twice from being
+            // added or walked twice.
+            var result = new List<BaseComponentListVM>();
+            var visited = new HashSet<BaseComponentListVM>();
 
-            while (inspectionList.Count > 0)
+            // Elements that still have to be visited, the next one in hierarchy order is on top.
+            var pending = new Stack<BaseComponentListVM>();
+            PushInOrder(pending, topLevelElements);
+
+            while (pending.Count > 0)
             {
-                var item = inspectionList[inspectionList.Count - 1];
-                inspectionList.RemoveAt(inspectionList.Count - 1);
+                var item = pending.Pop();
 
-                foreach (var child in item.ChildrenCollection)
+                // Checked here and not when pushing. Otherwise, a child that is also a later
+                // top-level item would lose its place below its parent.
+                if (!visited.Add(item))
+                    continue;
+
+                // The top-level items are counted even when they are not components.
+                result.Add(item);
+
+                // Only component VMs can have children, so only they are walked.
+                if (item is ComponentListComponentVM component)
                 {
-                    // The set check keeps a child that is reached twice from being added or walked
-                    // twice.
-                    if (!result.Contains(child))
-                    {
-                        result.Add(child);
-                        if (child is ComponentListComponentVM c) { inspectionList.Add(c); }
-                    }
+                    PushInOrder(pending, component.ChildrenCollection);
                 }
             }
 
-            // The order of the result is not defined because it comes from a HashSet.
-            return result.ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes elements onto a stack such that they are popped in their original order
+        /// </summary>
+        /// <param name="stack">The stack that receives the elements</param>
+        /// <param name="elements">The elements in the order in which they should be popped</param>
+        private static void PushInOrder(Stack<BaseComponentListVM> stack, IEnumerable<BaseComponentListVM> elements)
+        {
+            // A stack returns the last element first, so the elements are pushed back to front.
+            foreach (var element in elements.Reverse())
+            {
+                stack.Push(element);
+            }
         }
     }
 }
